The helper can create, read, update and delete members and send card messages, but it offers nothing for departments. Every member ends up in a single fixed department because there is no way from our code to create a department, rename or move one, remove it, see which departments exist, or see who belongs to one. We want department management and a per-department member listing through the same helper. Replies should report success and errors the way the member calls do, so callers can place lawyers in real departments and check the result.

This class wraps the messaging service's HTTP API. It covers tokens, the member lifecycle and text-card messages. Members carry a `department` array, and the sync code always fills it with the single id 1. The helper has no call that touches departments. A caller cannot create a department to put a member in, cannot find the ids of existing ones, and cannot list who belongs to one. That gap is why everyone lands in department 1. I want to close it with calls that follow the patterns already in the file.

The file already has two request shapes. Reads and deletes build a URL with the host, the path and the access token, then go through `GetJson`, which does `HttpGet` followed by `GetObject`. Writes serialize a model with `SerializeHelper.JsonSerializer`, copy the UTF-8 bytes into a `MemoryStream` and hand it to `HttpPost` with content type "text/xml". Then they parse the reply. Department list, department delete and the department member list are reads, so they use `GetJson` exactly as `DeleteMember` and `GetMember` do. Department create and update are writes.

For the writes, I could copy the try/finally stream block a fourth and fifth time, the way `CreateMember`, `UpdateMember` and `SendTextCardMsg` each carry their own copy. I would rather add one private helper for the department posts, `PostDepartment<TResult>`. It does the same thing: serialize, write the bytes, rewind, post, parse, close in finally. I type it on `QywxDepartmentModel` and don't make it generic over the model. Calling `SerializeHelper.JsonSerializer` with a concrete type is how the file already calls it. I don't know whether that helper puts constraints on its type parameter, so a concrete type is the safer choice. I leave the existing member and message methods alone because this task is about adding departments, not reshaping what already works.

The main design question is the request body. The comment in `CreateMember` says the data-contract serializer writes every public property under its own name, and the member model relies on that: `enable` is always sent. For a department that behaviour is wrong. On create the id is optional, and the service should choose it when the caller gives none. On update only the fields being changed should go out. A plain class with `Int64 id` would always write `"id":0`. An update that only renames a department would also send `"parentid":0` and `"order":0`, which could move or reorder it. So the department model gets `[DataContract]`, and each property gets `[DataMember(EmitDefaultValue = false)]`. Zero ids and null names then stay out of the body. This needs `using System.Runtime.Serialization;`. The file only imports the `.Json` sub-namespace today, so the import is one of the changes.

Those attributes also affect reading. Json.NET honours `DataContract` and `DataMember` as well. Because every property is marked and the member names default to the property names, the same class can serve as the element type of the list reply. I don't need a separate read model. For reading, `EmitDefaultValue` has no effect.

Take a create with name "Litigation", parentid 1 and id left at 0. Today there is no such call. If I used a plain unattributed model, the body would be `{"id":0,"name":"Litigation","order":0,"parentid":1}`. With the new model the data-contract serializer writes only `{"name":"Litigation","parentid":1}`, because members without an explicit order come out alphabetically. The reply is parsed into `CreateQywxDepartmentResult`, which extends `WorkJsonResult` with an `Int64 id`. The caller reads errcode as usual and takes the new id from the same object.

Update reuses the model and returns a plain `WorkJsonResult`, like `UpdateMember`. Delete takes an `Int64` department id and issues a GET with `id=` in the query string, the same way `DeleteMember` puts `userid` there. The ids are numbers, so nothing needs URL-encoding. That is consistent with the member calls, which put the token unencoded into the query string.

The list call takes an optional `Int64?`. With no value it asks for every department. For access token "T" the URL ends in `department/list?access_token=T`. With 5 it ends in `department/list?access_token=T&id=5`, which limits the answer to that department and its children. The reply class carries `QywxDepartmentModel[] department`. It uses an array rather than a list to match `Int64[] department` on the member model and to avoid another import.

The member listing calls `user/simplelist` with `department_id` and `fetch_child`. The service reads the flag as a number, so I take a `bool` and write 1 or 0. `GetDepartmentMembers("T", 1, true)` produces `...simplelist?access_token=T&department_id=1&fetch_child=1`. The reply is `userlist`, an array of a small model with userid, name and department. I use a separate small model rather than `QywxMemberModel` because that one defaults `enable` to 1, and that default would look like real data on entries the service never filled in.

All new result classes derive from `WorkJsonResult`. They therefore inherit errcode and errmsg, and `GetObject` behaves as before: missing fields keep their defaults, so a failed list leaves `department` or `userlist` null while errcode carries the error. I note that in the comments so callers check errcode before they iterate. HTTP failures still surface as `WebException` from `HttpGet` or `HttpPost`, the same as for the member calls, and I add no catching.

The existing callers are unaffected. No current signature, default or type changes, and the member model keeps its unattributed behaviour, so `enable` is still always sent. The token and card flows don't touch the new code. The file header describes what the class does, so I extend it. It should mention departments and the department member list, and say that the department model leaves default-valued fields out of its body. Otherwise that sentence would be incomplete next to "property names serve as the JSON field names".

There are edge cases. A caller who builds an update with only `id` and `name` sends exactly those two fields. A caller who forgets `parentid` on create sends a body without it, and the service's errcode will say so; the helper does not guess a parent. Setting `order` to 0 on purpose cannot be expressed, because 0 is omitted. I think that is acceptable, since omission leaves the service's own ordering in place. Posting uses the same "text/xml" content type as the member writes so the department calls behave like the member writes already in the file.

A test should pin down the serialized bodies: a create model with only name and parentid must produce JSON without `id` or `order`, and one with id 7 must include `"id":7`. It should also check the URL shapes for list with and without an id, and for the member list with `fetchChild` true and false. Finally, it should confirm that parsing a reply such as `{"errcode":0,"errmsg":"ok","department":[{"id":2,"name":"A","parentid":1,"order":10}]}` fills the array, and that an error reply leaves it null with a non-zero errcode.

@@ -4,14 +4,17 @@
  * access token. Read-style calls go through GetJson (HttpGet, then GetObject). Create, update and
  * send serialize a model to JSON with the data-contract serializer, copy its UTF-8 bytes into a
  * memory stream and pass it to HttpPost. Every reply is parsed with Json.NET into a result class
- * whose errcode reports success as 0. The classes at the end are the request and reply shapes, and
- * their property names serve as the JSON field names.
+ * whose errcode reports success as 0. Departments can be created, updated, deleted and listed in
+ * the same way, and the members of one department can be listed. The classes at the end are the
+ * request and reply shapes, and their property names serve as the JSON field names; the department
+ * model leaves fields at their default value out of the body it sends.
  */
 using System;
 using System.Text;
 using System.IO;
 using System.Net;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
 namespace LawOA.Core
@@ -90,6 +93,23 @@
             return GetJson<GetQywxMemberResult>(url);
         }
 
+        /// <summary>
+        /// 获取部门成员
+        /// </summary>
+        /// <param name="access_token">调用接口凭证</param>
+        /// <param name="departmentId">部门id</param>
+        /// <param name="fetchChild">是否递归获取子部门下面的成员</param>
+        /// <returns></returns>
+        public static GetQywxDepartmentMemberResult GetDepartmentMembers(string access_token, Int64 departmentId, bool fetchChild = false)
+        {
+            // The department id and the child flag are numbers, so nothing needs encoding; the
+            // service reads fetch_child as 1 or 0.
+            string url = string.Format("{0}cgi-bin/user/simplelist?access_token={1}&department_id={2}&fetch_child={3}", ApiWorkHost, access_token, departmentId, fetchChild ? 1 : 0);
+
+            // userlist is left null when the call fails.
+            return GetJson<GetQywxDepartmentMemberResult>(url);
+        }
+
         ///<summary>
         /// 成员更新
         /// 各个成员的具体内容可以参考：https://work.weixin.qq.com/api/doc#90000/90135/90197
@@ -133,6 +153,67 @@
             var url = string.Format("{0}cgi-bin/user/delete?access_token={1}&userid={2}", ApiWorkHost, access_token, userId);
 
             return GetJson<WorkJsonResult>(url);
+        }
+
+        ///<summary>
+        /// 创建部门
+        ///</summary>
+        /// <param name="access_token">调用接口凭证</param>
+        /// <param name="info">部门内容，parentid必填</param>
+        /// <param name="timeOut">代理请求超时时间(毫秒)</param>
+        /// <returns></returns>
+        public static CreateQywxDepartmentResult CreateDepartment(string access_token, QywxDepartmentModel info, int timeOut = 10000)
+        {
+            var url = string.Format("{0}cgi-bin/department/create?access_token={1}", ApiWorkHost, access_token);
+
+            // id is left out of the body while it is 0, so the service picks the new id and
+            // reports it in the reply.
+            return PostDepartment<CreateQywxDepartmentResult>(url, info, timeOut);
+        }
+
+        ///<summary>
+        /// 更新部门
+        ///</summary>
+        /// <param name="access_token">调用接口凭证</param>
+        /// <param name="info">部门内容，id必填</param>
+        /// <param name="timeOut">代理请求超时时间(毫秒)</param>
+        /// <returns></returns>
+        public static WorkJsonResult UpdateDepartment(string access_token, QywxDepartmentModel info, int timeOut = 10000)
+        {
+            var url = string.Format("{0}cgi-bin/department/update?access_token={1}", ApiWorkHost, access_token);
+
+            // Only the fields that are set are sent; id picks the department to change.
+            return PostDepartment<WorkJsonResult>(url, info, timeOut);
+        }
+
+        ///<summary>
+        /// 删除部门
+        ///</summary>
+        /// <param name="access_token">调用接口凭证</param>
+        /// <param name="departmentId">部门id</param>
+        /// <returns></returns>
+        public static WorkJsonResult DeleteDepartment(string access_token, Int64 departmentId)
+        {
+            var url = string.Format("{0}cgi-bin/department/delete?access_token={1}&id={2}", ApiWorkHost, access_token, departmentId);
+
+            return GetJson<WorkJsonResult>(url);
+        }
+
+        ///<summary>
+        /// 获取部门列表
+        ///</summary>
+        /// <param name="access_token">调用接口凭证</param>
+        /// <param name="departmentId">部门id，不传则获取全部部门</param>
+        /// <returns></returns>
+        public static GetQywxDepartmentListResult GetDepartmentList(string access_token, Int64? departmentId = null)
+        {
+            var url = string.Format("{0}cgi-bin/department/list?access_token={1}", ApiWorkHost, access_token);
+            // With an id the service returns that department and the ones below it.
+            if (departmentId.HasValue)
+                url += string.Format("&id={0}", departmentId.Value);
+
+            // department is left null when the call fails.
+            return GetJson<GetQywxDepartmentListResult>(url);
         }
 
         /// <summary>
@@ -171,6 +252,29 @@
         private static T GetObject<T>(string jsonString)
         {
             return (T)JsonConvert.DeserializeObject(jsonString, typeof(T));
+        }
+
+        /// <summary>
+        /// Serializes a department with the data-contract serializer and posts its UTF-8 bytes the
+        /// same way the member and message calls do, then parses the reply.
+        /// </summary>
+        private static TResult PostDepartment<TResult>(string url, QywxDepartmentModel info, int timeOut)
+        {
+            var jsonString = SerializeHelper.JsonSerializer<QywxDepartmentModel>(info);  //序列化
+            MemoryStream ms = new MemoryStream();
+            try
+            {
+                byte[] data = Encoding.UTF8.GetBytes(jsonString);
+                ms.Write(data, 0, data.Length);
+                ms.Seek(0, SeekOrigin.Begin);
+                var result = HttpPost(url, ms, null, null, timeOut, "text/xml");
+
+                return GetObject<TResult>(result);
+            }
+            finally
+            {
+                ms.Close();
+            }
         }
 
         #region 几种常见的数据获取方式
@@ -314,6 +418,30 @@
     {
     }
 
+    /// <summary>
+    /// id is the id of the department just created.
+    /// </summary>
+    public class CreateQywxDepartmentResult : WorkJsonResult
+    {
+        public Int64 id { get; set; }
+    }
+
+    /// <summary>
+    /// department is null when errcode is not 0.
+    /// </summary>
+    public class GetQywxDepartmentListResult : WorkJsonResult
+    {
+        public QywxDepartmentModel[] department { get; set; }
+    }
+
+    /// <summary>
+    /// userlist is null when errcode is not 0.
+    /// </summary>
+    public class GetQywxDepartmentMemberResult : WorkJsonResult
+    {
+        public QywxDepartmentMemberModel[] userlist { get; set; }
+    }
+
     public class QywxMemberModel
     {
         public string userid { get; set; }
@@ -350,4 +478,35 @@
         public string url { get; set; } = " ";
         public string btntxt { get; set; }
     }
+
+    /// <summary>
+    /// A department as sent to create and update and as read back from the list. Members left at
+    /// their default are not written, so a create without id lets the service choose one, and an
+    /// update sends only what was set.
+    /// </summary>
+    [DataContract]
+    public class QywxDepartmentModel
+    {
+        [DataMember(EmitDefaultValue = false)]
+        public Int64 id { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public string name { get; set; }
+        /// <summary>
+        /// Id of the parent department; required when creating.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Int64 parentid { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public Int64 order { get; set; }
+    }
+
+    /// <summary>
+    /// One entry of a department member list.
+    /// </summary>
+    public class QywxDepartmentMemberModel
+    {
+        public string userid { get; set; }
+        public string name { get; set; }
+        public Int64[] department { get; set; }
+    }
 }
